Assigning Client.UnityNetworkController always throws away the current matchmaking controller, even when the value is null or is the controller already in place. Matchmaking state held by the old instance is then lost although the network side has not moved to another controller. Keep the current matchmaking controller in those two cases. Assigning a different, non-null network controller must still give a new matchmaking controller, and MatchmakingController must still be filled after any assignment if it was empty before. Comments that describe the old behaviour should match the new one.

The setter of UnityNetworkController does two things without any condition: it stores the value in the backing field and calls CreateAfterNetController, which puts a new MatchmakingControllerClient into MatchmakingController. The comment in the setter says so openly: even null, and even the value that is already there, leads to a replacement. So a property assignment that changes nothing on the network side still has a large side effect on another property.

That matters because the matchmaking controller carries state. The game type code reads the match type through MatchmakingController, its MatchmakingData and its ServerData, with null-conditional access all the way, and the matchmaking code saves the last lobby id from the same data. A fresh instance probably starts with none of that filled in, so a redundant assignment would not fail loudly; the match type would simply read as null from then on. Anyone still holding the old instance would also be talking to an object that Client no longer exposes.

Take a concrete sequence. Network controller A is assigned, matchmaking controller M1 is built, and M1 learns which server to use. Then A is assigned again. Under the present lines MatchmakingController becomes a new M2 and M1 is dropped. With the new condition, previous and current are the same reference and a controller exists, so M1 stays. If null is assigned instead, the present lines again build M2, this time with no network controller behind it; the new lines store null and leave M1 where it is. Assigning a different controller B gives a new instance both before and after.

I considered simply returning early when the value is null or unchanged. That would quietly break one guarantee the present code gives: after any assignment, MatchmakingController is not null. If the very first assignment is null, the field is already null, the values match, and an early return would leave callers with nothing, while the tutorial code calls PrepareForTutorial on that property directly. So the first question has to be whether a matchmaking controller exists at all; if it does not, one is built whatever the value is. Clearing MatchmakingController on null has the same drawback, so I rule that out too.

The order inside the setter stays important. The new value has to be in the backing field before CreateAfterNetController runs, because the constructor may well read Client.UnityNetworkController. I therefore remember the previous reference in a local, store the value, and only then decide. The decision goes into a small private method next to CreateAfterNetController, so the setter stays short and the creation method keeps its single job.

For the comparison I want plain references. The network controller is probably a Unity object, and Unity's overloaded equality treats a destroyed object as equal to null. With that operator, a destroyed old controller and an assigned null would look the same, and the outcome would depend on object lifetime instead of on what was assigned. ReferenceEquals and the is null pattern avoid this, and they work just as well if the type turns out to be an ordinary class.

Some behaviour I leave alone on purpose. A matchmaking controller assigned by hand before a different network controller arrives is still replaced, as it is today. Going from A to null and back to A builds a new one on the last step, since the previous value is then null; that is a real change of controller from the setter's point of view. Code that reassigns the same network controller just to reset matchmaking would notice the difference, so that still has to be checked; it can assign MatchmakingController itself, because that setter is public. The file header and the setter comment both describe unconditional replacement and have to be reworded.

A test should pin down five cases by reference: the same controller twice keeps the instance, null after a controller keeps it, a different controller replaces it, null with no matchmaking controller present creates one, and a hand-assigned instance survives a repeated assignment of the current network controller. As Client is static, each case has to set both properties to a known state first, clearing MatchmakingController where it must start empty.

@@ -2,8 +2,10 @@
  * Static hub for client-wide services. The static constructor runs once, on first use of any
  * member: it caps the frame rate at 30 and builds the status manager, prefs handler, game session
  * container and the other owned services. Session, matchmaking and scene controllers are assigned
- * from outside. Setting UnityNetworkController also builds a new matchmaking controller, so any
- * matchmaking controller assigned before it is replaced.
+ * from outside. Setting UnityNetworkController to a different, non-null controller also builds a
+ * new matchmaking controller, so any matchmaking controller assigned before it is replaced.
+ * Setting it to null or to the same controller keeps the matchmaking controller, and only builds
+ * one if there is none yet.
  */
 using ClientMigration.PunishSystem;
 using Core.Factories;
@@ -40,10 +42,16 @@
             get => unityNetworkController;
             set
             {
-                // Every assignment, even of null or of the same value, replaces
-                // MatchmakingController with a new instance.
+                var previous = unityNetworkController;
+
+                // Stored first, so that the new value is already in place while the
+                // matchmaking controller is being built.
                 unityNetworkController = value;
-                CreateAfterNetController();
+
+                if (NeedsNewMatchmaking(previous, value))
+                {
+                    CreateAfterNetController();
+                }
             }
         }
         
@@ -53,6 +61,11 @@
         /// </summary>
         public static UsersDataContainer UsersDataContainer => Game.Data.ModeData.UserDataNetworkHandler.UsersDataContainer;
         
+        /// <summary>
+        /// Replaced with a new instance when UnityNetworkController changes to another controller.
+        /// Assigning null or the same controller there keeps the current instance and its
+        /// matchmaking data.
+        /// </summary>
         public static MatchmakingControllerClient MatchmakingController { get; set; }
         public static ScenesManagerClient ScenesManager { get; set; }
 
@@ -64,6 +77,22 @@
         public static CachedGamesHandler CachedGamesHandler { get; private set; }
         public static RegionInfoController RegionInfoController { get; private set; }
 
+        /// <summary>
+        /// Tells whether the step from one network controller to the next calls for a new
+        /// matchmaking controller.
+        /// </summary>
+        private static bool NeedsNewMatchmaking(UnityNetworkControllerClient previous, UnityNetworkControllerClient current)
+        {
+            // Any assignment leaves a matchmaking controller behind, even one of null.
+            if (MatchmakingController is null)
+            {
+                return true;
+            }
+
+            // Plain reference checks: the result must depend only on what was assigned.
+            return !(current is null) && !ReferenceEquals(previous, current);
+        }
+
         private static void CreateAfterNetController()
         {
             MatchmakingController = new MatchmakingControllerClient();
